The map tests show how the difficulty toggles refuse Hard and Crazy too early. They never show that a toggle is accepted once its difficulty is unlocked. Nothing covers a world 1 player who has finished Normal and Hard but not Crazy. Both cases should be pinned down.

ProgressPicksDifficultyAndNextMission marks all ten world 1 Normal missions done and restarts the session. It then checks that Hard is selected and is LevelManager.ins.maxDiff, and that Crazy is refused with the "hard mode" notice. It ends by clicking toggleDiff[0] and asserting that diff is Normal and the notification is gone. So the tests only ever show a toggle going down to Normal or being refused. Going back up to an unlocked Hard is never checked, even though that is the other half of "how the difficulty toggles refuse or accept". Crazy as the highest difficulty in world 1 is also never reached. The world 2 test jumps straight from world 1 Crazy being done to world 2.

I extend the existing test rather than start a new session for the Hard case, because it already sits in the right state: Hard is the highest, diff has just been set to Normal, and no notice is shown. After that last assertion, clicking toggleDiff[1] should set diff to Hard and still show no NotificationDialog.

For Crazy I add a separate test. Setting its progress inside the existing test would need another quit and Start, and would blur what that test is about. The new test registers and fills all ten World1Mission_Normal and World1Mission_Hard entries, leaving Crazy untouched. It then opens the map directly. No restart is needed, because this is the first time the map reads progress, as in the world 2 test. A finished World1Mission_Crazy[9] is enough to move the player to world 2. So I expect indexWorld to stay 1 with mapObject[0] shown, toggleDiff[2] on, maxDiff Crazy, and cellMapsWorld1[0] lit. Stepping down to Hard must then be accepted without a notice.

As an example, in the Hard-unlocked state, a click on toggleDiff[1] today is simply never made. With the new lines it must leave diff at Hard and keep NotificationDialog hidden. With Hard fully done, the map must open with "toggleDiff[2] [toggle on]" rather than Hard's toggle on.

@@ -170,6 +170,10 @@
             p.Do("click NotificationDialog/btnClose", "click toggleDiff[0]");
             Assert.Equal(CONSTANTS.Difficulty.Normal, LevelManager.ins.diff);
             Assert.False(Play.Shown("NotificationDialog"));
+            // With Hard the highest, its toggle is accepted again without a notice.
+            p.Do("click toggleDiff[1]");
+            Assert.Equal(CONSTANTS.Difficulty.Hard, LevelManager.ins.diff);
+            Assert.False(Play.Shown("NotificationDialog"));
         }
 
         [Fact]
@@ -207,6 +211,26 @@
             Assert.Equal("mapOpenOrNot[0]", Sprite("cellMapsWorld2[9]/mapOpen"));
             p.Do("click cellMapsWorld2[3]/button");
             Assert.True(Play.Shown("PlayGameDialog"));
+        }
+
+        [Fact]
+        public void HardDoneMakesCrazyTheHighestInWorld1()
+        {
+            using var p = new Play();
+            p.Register();
+            // Normal and Hard finished but Crazy untouched: the map stays on world 1 and opens on
+            // Crazy with its first mission lit.
+            for (int i = 0; i < 10; i++) Perloader.ins.World1Mission_Normal[i] = Perloader.ins.World1Mission_Hard[i] = 1;
+            var map = p.Do("click fightBtn", "show MapScreen");
+            Assert.Equal(1, LevelManager.ins.indexWorld);
+            Assert.Contains("mapObject[0]", map);
+            Assert.Contains("toggleDiff[2] [toggle on]", map);
+            Assert.Equal(CONSTANTS.Difficulty.Crazy, LevelManager.ins.maxDiff);
+            Assert.True(Open("cellMapsWorld1[0]"));
+            // Stepping down to Hard is accepted with no notice.
+            p.Do("click toggleDiff[1]");
+            Assert.Equal(CONSTANTS.Difficulty.Hard, LevelManager.ins.diff);
+            Assert.False(Play.Shown("NotificationDialog"));
         }
 
         [Fact]
